An authorization template data set restored from serialized data that lacks the template table comes back without that table, so any lookup by its name yields null. A restored set should always have the template table, empty if none was sent, and any restored content must stay as it is.

There are two ways to obtain this data set, and only one guarantees its schema. The default constructor builds the table through BuildDataTables. The deserialization constructor has an empty body and hands everything to the DataSet base, which restores whatever tables the serialized form holds. If the sender has removed the table or called Reset before serializing, the base has nothing to restore and nobody notices. The failure then surfaces later, probably as a null reference where some code indexes Tables with CAUTHTEMPLATE_TABLE.

Calling BuildDataTables unconditionally after the base constructor is no answer: in the normal case the table is already there, and adding a second one with the same name throws. That is the collision the existing comment warns about. So I ask Tables.Contains first and build only when the name is absent. Throwing a SerializationException would also expose the problem, but it would reject sets that load today, and an empty table is a fair reading of a set that carries no templates. Reusing BuildDataTables keeps the schema defined in one place.

Take a serialized set with no tables. At present the restored object has Tables.Count 0 and Tables[CAUTHTEMPLATE_TABLE] is null; with the check it has Tables.Count 1 and the lookup returns a table with zero rows. Take a set whose template table holds two rows: Contains returns true, nothing is built, and the two rows come through just as the base restores them. If only some unrelated table was sent, it stays first and the template table follows it, so Tables.Count goes from 1 to 2. A table that is present but short of a column is left as received; I am only closing the missing-table case.

The comment on this constructor and the header both say the table comes solely from the base, so both need to describe the fallback. Tests should round-trip a set after Tables.Clear and expect an empty template table, and round-trip a populated set and expect one table with the same rows.

@@ -1,8 +1,9 @@
 /*
  * Defines the empty schema of a single authorization template table with a name, a description and
  * an owner, all stored as strings. The default constructor builds it through BuildDataTables; the
- * deserialization constructor gets the table back from the DataSet base instead. The constants are
- * the lookup keys for the table and its columns.
+ * deserialization constructor gets the table back from the DataSet base and builds an empty one only
+ * when the serialized data did not contain it. The constants are the lookup keys for the table and
+ * its columns.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,18 @@
     public class CAuthTemplateData : DataSet
     {
         /// <summary>
-        /// Deserialization relies on the base DataSet to restore the table. Rebuilding it here
-        /// would collide with the restored table's name.
+        /// Deserialization relies on the base DataSet to restore the table. It is built here only
+        /// when the serialized data lacks it, because rebuilding a restored table would collide
+        /// with its name.
         /// </summary>
-        public CAuthTemplateData(SerializationInfo info, StreamingContext context) : base(info, context) {}
+        public CAuthTemplateData(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // A sender may have removed the table; lookups by name must still find one.
+            if (!Tables.Contains(CAUTHTEMPLATE_TABLE))
+            {
+                BuildDataTables();
+            }
+        }
 
         /// <summary>
         /// After this runs, the DataSet holds exactly one table with zero rows.
